The three dates on a price data row, NGAY_HIEU_LUC, NGAY_KY and NGAY_TAO, accept a date that was never filled in (DateTime.MinValue) and keep it as if it were real. A row can then claim to take effect or be signed in year one, and such a value may not fit the database column. An unfilled date should read back as null. Real dates and null must behave as now.

NGAY_HIEU_LUC, NGAY_KY and NGAY_TAO are nullable, so the class already has a way to say that no date is known. They are plain auto-properties, though, and keep whatever arrives. When a value comes from a non-nullable DateTime that nobody filled in, what arrives is DateTime.MinValue, not null. HasValue is then true and the row asserts a date of 1 January of year one. A check for a missing date passes over it, and a comparison such as "already in effect" succeeds. If the columns are SQL Server datetime, which is probable but still has to be checked, the value is also out of range, since that type starts in 1753, and the save fails.

The cause is that one state, no date, has two representations and the row lets both in. I want the row to settle on null as the value is assigned, because every writer goes through these setters. Asking each writer to convert first would leave the gap open for the next one. Throwing from the setter is the other obvious choice, but I reject it: the same setters probably run when rows are loaded, so one odd stored value would make a whole list unreadable. An unfilled date also has an honest meaning here, which is null.

So the three properties get backing fields, and their setters pass the value through one small private helper. Assigning DateTime.MinValue to NGAY_KY today gives back 0001-01-01 with HasValue true; afterwards it gives back null. Assigning 15 March 2016 gives back 15 March 2016 both before and after. Assigning null gives null in both cases, because comparing a null Nullable with DateTime.MinValue is false and the helper then returns its argument, which is null.

I keep the rule to exactly DateTime.MinValue. A date such as 1 January 1700 is also suspicious, but somebody or something supplied it, and silently dropping it would hide a mistake, so it stays as assigned. DateTime equality ignores Kind, so a UTC or local MinValue is caught as well. The property names, types and public accessors stay the same, so the query that filters these rows by BANGGIA_QUYETDINH_ID and the AutoMapper map from this row to D_DULIEU_BANGGIA still compile. A copy made from a row with an unfilled date should now receive null for it. The helper is private and static and the fields are private, so neither should be picked up as a column. The opening comment needs a sentence too, since the dates no longer simply echo what was assigned.

A test should assign DateTime.MinValue, an ordinary date and null to each of the three properties and read them back, since each setter has to call the helper for itself. One further case with an early but non-minimal date, such as 1 January 1700, would pin down that only the unfilled value is turned into null.

@@ -3,7 +3,8 @@
  * C_DIA_BAN navigations and many nullable quantities, prices, areas, dates and flags. No member
  * computes anything: THANH_TIEN, THANH_TIEN_CHIET_KHAU and THANH_TIEN_CHIET_KHAU_QSD keep whatever
  * was assigned, so they agree with the figures beside them only if the writer keeps them in step.
- * DULIEU_BANGGIA_ID is the only non-nullable value.
+ * DULIEU_BANGGIA_ID is the only non-nullable value. The three dates are the only values adjusted on
+ * assignment: DateTime.MinValue, a date nobody filled in, is held as null.
  */
 namespace ZALVATIA.CSDLGIA.Data.Context
 {
@@ -50,8 +51,22 @@
         public Nullable<decimal> GIA_DAT_QSD { get; set; }
         public Nullable<decimal> GIA_CHIET_KHAU_QSD { get; set; }
         public Nullable<decimal> THANH_TIEN { get; set; }
-        public Nullable<System.DateTime> NGAY_HIEU_LUC { get; set; }
-        public Nullable<System.DateTime> NGAY_KY { get; set; }
+        private Nullable<System.DateTime> _ngayHieuLuc;
+        private Nullable<System.DateTime> _ngayKy;
+        /// <summary>
+        /// NGAY_HIEU_LUC, NGAY_KY and NGAY_TAO read back null after DateTime.MinValue is assigned;
+        /// any other date is kept as it is.
+        /// </summary>
+        public Nullable<System.DateTime> NGAY_HIEU_LUC
+        {
+            get { return _ngayHieuLuc; }
+            set { _ngayHieuLuc = BoNgayTrong(value); }
+        }
+        public Nullable<System.DateTime> NGAY_KY
+        {
+            get { return _ngayKy; }
+            set { _ngayKy = BoNgayTrong(value); }
+        }
         public Nullable<int> MOCTIEU_ID { get; set; }
         public Nullable<int> MUC_DO { get; set; }
         /// <summary>
@@ -72,7 +87,18 @@
         public Nullable<int> SO_TANG { get; set; }
         public Nullable<decimal> NGUYEN_GIA_DIEUCHINH { get; set; }
         public Nullable<int> NGUOI_TAO { get; set; }
-        public Nullable<System.DateTime> NGAY_TAO { get; set; }
+        private Nullable<System.DateTime> _ngayTao;
+        public Nullable<System.DateTime> NGAY_TAO
+        {
+            get { return _ngayTao; }
+            set { _ngayTao = BoNgayTrong(value); }
+        }
+
+        // Does not throw, so that a row holding an odd date can still be loaded.
+        private static Nullable<System.DateTime> BoNgayTrong(Nullable<System.DateTime> ngay)
+        {
+            return ngay == System.DateTime.MinValue ? null : ngay;
+        }
 
         public virtual D_BANGGIA_QUYETDINH D_BANGGIA_QUYETDINH { get; set; }
         public virtual D_BANGGIA_QUYETDINH_TDG D_BANGGIA_QUYETDINH_TDG { get; set; }
